An animal with singleLoop set walks its targets, waits on startNode for the interval, and then walks again, forever. There is no way to have an animal walk its route a set number of times and then stop. That is what a scene needs when an animal should cross once or twice and then stay put.

I want an inspector setting for how many single loops to walk, where zero keeps today's endless looping. Other scripts should be able to see that an animal has finished and send it on its way again.

Today the single-loop cycle is driven from outside. When the path control reaches the end of its target list and singleLoop is on, it calls Reset. Reset disables AnimalPathControl, AIDestinationSetter and Seeker, sets reset to true and zeroes resetTime. Update then pins the transform to startNode every frame until resetTime reaches singleLoopIntervalTime, and switches the three components back on. Nothing in that path counts anything, so every call to Reset leads to another full walk. A designer who wants a cat to cross the scene twice and then stop has no setting for it.

The natural place to add a limit is Reset itself, because it is the single point every finished loop passes through. The path control probably only calls it when animalControl.singleLoop is true, so the limit applies to single-loop animals and leaves the plain loop flag alone. I add a public int singleLoopCount next to singleLoop and singleLoopIntervalTime so it shows up beside them in the inspector. I also add a private loopsDone counter. Reset increments loopsDone after turning the components off. If singleLoopCount is positive and loopsDone has reached it, Reset marks the animal finished, clears reset and returns before the wait is armed. The components stay off, and nothing turns them on again until Restart is called.

I considered handling this in Update, by checking the count when the wait ends and simply not re-enabling the components. That would keep pinning the animal to startNode for the interval and then leave it there, which teleports it away from the last target it just reached. Stopping in Reset leaves the animal where its last walk ended. That reads as "it got there and stopped", which is what a finite route should look like.

Zero has to keep today's behaviour exactly, because every existing prefab serialises the new field as 0. The check is singleLoopCount greater than zero, so with 0 the condition is always false and Reset sets reset and resetTime just as it does now. For the same reason I do not clamp the value in Awake. CatControl and TurtleControl declare their own Awake, so the base Awake probably does not run for those animals at all. Writing the check as "greater than zero" also treats a negative value as unlimited without relying on Awake.

Other scripts need to know when an animal is done, so I expose a read-only Finished property backed by a private bool. I keep the field private so nothing outside can flip it without also fixing the component state. I also add Restart. It does nothing unless the animal is finished. Otherwise it clears finished, zeroes loopsDone, and arms the same reset wait that Reset uses. Reusing that path means a restarted animal is pinned to startNode for singleLoopIntervalTime and then has its components switched on by the existing Update branch, so no enabling code is duplicated.

A worked example with singleLoopCount = 2 and singleLoopIntervalTime = 1. Under the present code, the first Reset starts a one-second wait on startNode and a second walk. The second Reset does the same, and so on without end. Under the new code, the first Reset makes loopsDone 1, which is below 2, so the wait and second walk happen as before. The second Reset makes loopsDone 2, which meets the limit. The components stay off, reset stays false, Finished becomes true, and the animal rests on its last target. Calling Restart then sets loopsDone back to 0 and arms the wait, so the next Update moves the animal onto startNode and it walks two more loops.

With singleLoopCount = 0, the same sequence of Reset calls only grows loopsDone. The limit check never passes, so the behaviour matches the current code frame for frame. The counter is an int, and reaching overflow would take far more loops than any scene runs.

Since Reset's summary and the header comment both describe it as always holding the animal on startNode and turning the parts back on, both need to mention the new exception. I reword the header sentence about Reset and extend Reset's summary so neither claims the wait always follows.

Edge cases. If Reset is somehow called on an animal that is already finished, loopsDone grows past the limit and the check still holds, so the animal stays stopped. That is harmless. Restart on an animal that has not finished returns early, so it cannot cut an ongoing walk or wait short. The start delay in Update is untouched, because StartMove has already cleared start before any loop can end.

A test should cover three cases. With singleLoopCount = 2, the second call to Reset leaves all three components disabled and Finished true. With singleLoopCount = 0, any number of calls never sets Finished. After Restart, the next Update places the transform on startNode, and the components come back on once singleLoopIntervalTime has passed.

@@ -2,7 +2,9 @@
  * Keeps an animal's route settings and controls when its pathfinding parts run. Awake turns off
  * the AnimalPathControl, AIDestinationSetter and Seeker on the same object. Update turns them on
  * once startTime seconds have passed. Reset turns them off again, holds the object on startNode
- * for singleLoopIntervalTime seconds, then turns them back on.
+ * for singleLoopIntervalTime seconds, then turns them back on. When singleLoopCount is above zero
+ * and that many loops are done, Reset leaves them off and the animal stays where it ended until
+ * Restart is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     public bool singleLoop;
     public float singleLoopIntervalTime;
+    // How many single loops to walk before the animal stops for good. 0 keeps looping forever.
+    public int singleLoopCount;
     
 	public GameObject startNode;
 	public List<GameObject> targetList;
@@ -31,6 +35,17 @@
 	
 	private bool reset;
 	private float resetTime;
+
+	private int loopsDone;
+	private bool finished;
+
+    /// <summary>
+    /// True once the animal has walked singleLoopCount single loops and stopped.
+    /// </summary>
+    public bool Finished
+    {
+        get { return finished; }
+    }
 	
 	void Awake()
 	{
@@ -64,6 +79,8 @@
     /// <summary>
     /// AnimalPathControl.OnTargetReachedEnd calls this after the path control has reset its own
     /// index and target, so the walk starts again from the first target once the wait ends.
+    /// If singleLoopCount is above zero and that many loops are done, there is no wait: the
+    /// movement stays off and the animal stays where its last loop ended.
     /// </summary>
     public void Reset()
     {
@@ -71,6 +88,32 @@
         aIDestination.enabled = false;
         seeker.enabled = false;
 
+        loopsDone++;
+        if (singleLoopCount > 0 && loopsDone >= singleLoopCount)
+        {
+            // The last loop is done: leave the movement off and the animal where it ended.
+            finished = true;
+            reset = false;
+            return;
+        }
+
+        reset = true;
+        resetTime = 0;
+    }
+
+    /// <summary>
+    /// Sends a finished animal round again: it waits on startNode for singleLoopIntervalTime
+    /// seconds and then walks singleLoopCount more loops. Does nothing if it has not finished.
+    /// </summary>
+    public void Restart()
+    {
+        if (!finished)
+        {
+            return;
+        }
+
+        finished = false;
+        loopsDone = 0;
         reset = true;
         resetTime = 0;
     }
